The path from a refresh call to the exchange rate queue is longer than it needs to be. One public call goes through two private helpers that add nothing, and the class also holds a shared date range that it sets at start-up although every request carries its own dates. Make the queuing direct and drop the misleading shared range, with no difference for callers.

RefreshData is the public way in, but its body only passes its four arguments, unchanged and in the same order, to Currency_Multisite_Enqueue. That method builds a CurrencyMultisiteThreadData and puts it on whatever GetQueue returns, and GetQueue just returns m_queue_currency_multisite. So one meaningful statement is spread over three methods, and the same four-parameter signature is written out twice. Anyone who adds something to a request has to alter both signatures and the call between them. Neither helper checks, locks or creates anything on demand, so neither earns its place.

The static m_date_from and m_date_to add a different kind of confusion. Init sets them to DateTime.MinValue and DateTime.MaxValue, which reads as if the class had a current or default range. It does not work that way: the dates that matter arrive as DateFrom and DateTo and go into the request object. A maintainer could easily assign the static pair and expect the next load to follow it. Both are private, so no other class can depend on them by name, and the compiler will point out any use inside the class that I have overlooked.

I fold the construction and the Enqueue call into RefreshData and address the queue field directly. I could keep Currency_Multisite_Enqueue and drop only GetQueue, but the duplicated signature would remain, and that is the larger part of the noise. Creating the queue lazily inside GetQueue would give that helper a reason to exist, yet Init already creates the queue, and m_init triggers Init from a static initializer, so a lazy path would only bring in a threading question that does not arise today. READ_TIME is public, so I leave it where it is.

Take a call with 1 January 2024, 31 January 2024, a control and a handler. Today the four values pass through two methods, and one request holding exactly them lands on m_queue_currency_multisite, while the static pair still says MinValue and MaxValue. Under the new lines the same single request with the same four values lands on the same queue, one method deep. A call with DateTime.MinValue as its start is also queued just as before, because neither form inspects the dates at this point. A null handler is likewise passed along untouched.

The signature of RefreshData stays, so callers compile and behave as they do now. In Init the queue is still assigned before the thread object is created, and that order matters because the worker probably reads the queue as soon as it runs. A test should pin down that one RefreshData call yields exactly one request with the dates, control and handler it was given, and that two calls in a row are queued in call order. Observing this through the callback probably needs a real control with a message loop, so a small manual check may be more practical.

@@ -22,8 +22,6 @@
         private static Thread m_thread;
 
         private static WaitableQueue m_queue_currency_multisite;
-        private static DateTime m_date_from;
-        private static DateTime m_date_to;
         public const int READ_TIME = 5 * 1000; // 5 seconds
 
         private static bool m_init = Init();
@@ -60,8 +58,6 @@
         static bool Init()
         {
             m_queue_currency_multisite = new WaitableQueue();
-            m_date_from = DateTime.MinValue;
-            m_date_to = DateTime.MaxValue;
             m_thread = new System.Threading.Thread(MultiCurrency_ExchangeRatesThread);
 
             m_thread.Name = "MultiCurrency_ExchangeRatesThread";
@@ -74,25 +70,11 @@
         }
 
         /// <summary>
-        /// Enqueue a new Currency for information
-        /// </summary>
-        private static void Currency_Multisite_Enqueue(DateTime DateFrom, DateTime DateTo, Object Control, CurrencyMultiSiteChangedHandler Event_RedrawCurrenciesRate)
-        {
-          CurrencyMultisiteThreadData _currency_multisite_thread_data = new CurrencyMultisiteThreadData(DateFrom, DateTo, Control, Event_RedrawCurrenciesRate);
-          GetQueue().Enqueue(_currency_multisite_thread_data);
-        } // Currency_Multisite_Enqueue
-
-        private static WaitableQueue GetQueue()
-        {
-            return m_queue_currency_multisite;
-        }//GetQueue
-
-        /// <summary>
         /// Public call to read a new value from the thread
         /// </summary>
         public static void RefreshData(DateTime DateFrom, DateTime DateTo, Object Control, CurrencyMultiSiteChangedHandler Event_RedrawCurrenciesRate)
         {
-          Currency_Multisite_Enqueue(DateFrom, DateTo, Control, Event_RedrawCurrenciesRate);
+          m_queue_currency_multisite.Enqueue(new CurrencyMultisiteThreadData(DateFrom, DateTo, Control, Event_RedrawCurrenciesRate));
         } // RefreshData
 
         public static void MultiCurrency_ExchangeRatesThread()
